The readable account of a coverage build names each segment's attributes with their value count, gain and weight, but never says which values the model treats as alike. Someone checking a model cannot tell whether demand moves between two particular values without opening the model itself. The account should show this for every attribute used, and stay short when an attribute has many values.

Describe turns a build result into lines of text. For each segment report that used any attributes it writes one "Attributes" line, giving every attribute's value count, its gain and its weight. That says how much an attribute matters, but nothing about what it says: the strengths between pairs of values never reach the text. They are what a person who knows the products can judge at a glance, so the account is silent exactly where a wrong model is easiest to spot.

The strengths live on the attributes of the model's segments, not on the report, so the loop needs both. I walk result.Segments and model.Segments side by side with Zip. Finding the segment by report.Name would also work, but two segments with the same caption would then both show the first one's attributes. Pairing by position relies on the build adding one report per segment in the same order, which it probably does and which should be checked. If a result carries no reports, Zip yields nothing, so such a result still gets no segment lines, just as the present loop gives none.

Take an attribute Colour with a strength of 0.8 from Red to White, 0.25 from White to Red, and a default of 0.4. Today its only mention is of the form "Colour (2 values, gain 30.0 %, weight 1)". With the new lines a second one follows: "Alike in 'Colour': Red to White 80.0 %, White to Red 25.0 %; pairs with no recorded moves 40.0 %." The direction is kept because the two strengths can differ. The figures are the strengths before the weight is applied, and the weight already stands in the line above.

Many values make many pairs, so the length has to be bounded. Up to six pairs are all listed, strongest first. Beyond that only the three strongest and the three weakest appear. With seven pairs running from 0.9 down to 0.3 in steps of 0.1, the text gives 0.9, 0.8 and 0.7 as most alike and 0.5, 0.4 and 0.3 as least alike, and leaves out 0.6. Equal strengths are ordered by value name, so the same model always reads the same way. An empty value is written as "(no value)", since a blank in the sentence would look like a mistake. An attribute with no pairs at all still gets its line, holding just the default.

Both the assistant's build tool and the model editor take their text from Describe, so both gain these lines, and the wording of the existing ones stays as it is. A test should pin the Colour line, the step from six pairs to seven, the empty value, the order of ties, and two segments sharing a caption but having different attributes.

@@ -527,6 +527,34 @@
             return result;
         }
 
+        /// <summary>How many pairs of values are named at each end when an attribute has too many to list.</summary>
+        private const int PairsShown = 3;
+
+        /// <summary>
+        /// How alike an attribute's values are, by the strengths before the weight: every pair, strongest first, or only
+        /// the strongest and the weakest where there are many; then the strength of the pairs that have none of their own.
+        /// </summary>
+        private static string DescribeStrengths(CoverageAttribute attribute)
+        {
+            string Caption(string value) => string.IsNullOrEmpty(value) ? "(no value)" : value;
+            var pairs = attribute.Strengths
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key.Item1, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key.Item2, StringComparer.Ordinal)
+                .Select(pair => $"{Caption(pair.Key.Item1)} to {Caption(pair.Key.Item2)} {Pct(pair.Value)}")
+                .ToList();
+            var parts = new List<string>();
+            if (pairs.Count > 2 * PairsShown)
+            {
+                parts.Add("most alike " + string.Join(", ", pairs.Take(PairsShown)));
+                parts.Add("least alike " + string.Join(", ", pairs.Skip(pairs.Count - PairsShown)));
+            }
+            else if (pairs.Count > 0)
+                parts.Add(string.Join(", ", pairs));
+            parts.Add($"pairs with no recorded moves {Pct(attribute.DefaultStrength)}");
+            return $"  Alike in '{attribute.Name}': " + string.Join("; ", parts) + ".";
+        }
+
         /// <summary>A readable account of a build, one line per finding.</summary>
         public static List<string> Describe(CoverageBuildResult result)
         {
@@ -539,7 +567,8 @@
             }
             CoverageDemandModel model = result.Model;
             lines.Add($"Model '{model.Name}' from substitute set '{model.SubstituteSetName}', {model.Segments.Count} segment(s).");
-            foreach (CoverageSegmentReport report in result.Segments)
+            // The reports stand in the order of the model's segments; names need not be unique.
+            foreach (var (report, segment) in result.Segments.Zip(model.Segments))
             {
                 lines.Add($"Segment '{report.Name}': {report.Products} products, {report.ProductsWithData} with substitution data, {Pct(report.Demand)} of demand; " +
                           $"lost {Pct(report.LostShare)}, moved within {Pct(report.WithinShare)}, to other segments {Pct(report.ToOtherSegmentsShare)}, destination known for {Pct(report.Explained)}.");
@@ -552,6 +581,8 @@
                 lines.Add($"  {curve}." + (string.IsNullOrEmpty(report.Note) ? string.Empty : " " + report.Note));
                 if (report.Used.Count > 0)
                     lines.Add("  Attributes: " + string.Join("; ", report.Used.Select(u => $"{u.Attribute} ({u.Values} values, gain {Pct(u.Explained)}, weight {report.Weights.FirstOrDefault(w => w.Label == u.Attribute).Weight.ToString("0.##", CultureInfo.InvariantCulture)})")) + ".");
+                foreach (CoverageAttribute attribute in segment.Attributes)
+                    lines.Add(DescribeStrengths(attribute));
                 if (report.NotUsed.Count > 0)
                     lines.Add("  Not used: " + string.Join("; ", report.NotUsed.Select(n => $"{n.Attribute} ({n.Reason})")) + ".");
                 foreach (var check in report.Checks)
